A reward entry exposes the gift name and the count only as separate values, so any view wanting one line such as "Rose x5" must join them itself and work out what to do when either is missing. Please let the entry offer that line ready for binding, under the name GiftSummary: name, space, then "x" and the count. Leave the count out when it is zero or below, show only the count when the name is empty, and give empty text when neither applies. Listeners should get one further notification, after the existing one, whenever the text really changes.

The entry notifies about its name and its count independently. The GiftName setter stores the value and raises PropertyChanged under PropertyName.GiftName, and the GiftNum setter does the same under PropertyName.GiftNum. That is enough for two separate text elements, but not for a single line built from both. A view that wants "Rose x5" has to combine two bindings and decide for itself what an empty name or a zero count looks like.

Those decisions belong next to the data, because the entry is the only place that knows both values and knows when either moves. HeadlinePkLikeRewardsView creates these entries and puts them in a list, and HeadlinePkLikeRewardsViewModel holds a list of them, so a text property on the entry itself probably fits an item template directly. I make it read-only: there is no sensible way to write a combined line back into a name and a number.

I compute the text in the getter instead of keeping it in another field. With a stored copy I would have to refresh it before the GiftName or GiftNum event goes out, or a handler for that event could read an outdated line. Computing it from _giftName and _giftNum on each read removes that ordering trap, and the cost is at most two short string concatenations.

The notification needs more care than the value. The simplest approach is to raise GiftSummary every time the name or count changes, but different inputs can give the same line. A count going from -1 to 0 is a change of GiftNum, yet both leave the count out. So each setter reads GiftSummary before it stores the new value, raises its existing event, and then passes the earlier text to a small helper that compares it with the current text and raises only on a difference. The comparison is ordinal, so a change in letter case alone does count as new text.

Take an entry with the name "Rose" and the count 5, and set the count to 6. Under the present lines the listener gets one event, for GiftNum, and nothing tells it that a combined line has changed. Under the new lines GiftSummary goes from "Rose x5" to "Rose x6", and the listener gets the GiftNum event followed by one for GiftSummary. Setting the count to 0 instead gives "Rose" with no trailing marker, again with both events.

Now take a null name with the count 5, and set the name to an empty string. The GiftName setter treats that as a change and raises its event, as it does today. The summary is "x5" before and after, so the second event stays silent. I treat only null and empty as a missing name; a name made of spaces is shown as it stands, since trimming would mean second-guessing the data. A count of 1 is still shown as "x1", because hiding it would make a single gift look like an unknown amount.

Existing listeners see one difference: a second PropertyChanged event may follow the first, carrying a name they do not know. Handlers that check the property name ignore it, and the existing event keeps its name and goes out first. If a handler for the first event sets another property on the same entry, the nested setter announces its own summary change and the outer one may announce it again; that is a redundant refresh, not a wrong value. For the new event name I use nameof(GiftSummary), which ties the string to the property and needs no further constant in PropertyName. Since there is no setter, a binding target that defaults to two-way has to ask for one-way mode.

A test should pin the four shapes of the text: both parts, name only, count only, and empty for a fresh entry. It should also record the event names in order for a count going from 5 to 6, and check that -1 to 0 raises GiftNum alone. The null to empty name case deserves its own check, because it is the one where the two notifications are easiest to confuse.

@@ -1,5 +1,6 @@
 /*
  * Holds a gift icon, name and count for one reward entry and notifies bindings when any of them
+ * changes. Name and count are also offered as one line of text, which notifies when that text
  * changes.
  */
 using System;
@@ -49,8 +50,10 @@
                     return;
                 }
 
+                string previousSummary = this.GiftSummary;
                 this._giftName = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyName.GiftName));
+                this.NotifyIfGiftSummaryChanged(previousSummary);
             }
         }
 
@@ -68,8 +71,30 @@
                     return;
                 }
 
+                string previousSummary = this.GiftSummary;
                 this._giftNum = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyName.GiftNum));
+                this.NotifyIfGiftSummaryChanged(previousSummary);
+            }
+        }
+
+        /// <summary>
+        /// 礼物名称和数量的组合文本, e.g. "Rose x5"
+        /// </summary>
+        public string GiftSummary
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(this._giftName);
+
+                // A count of zero or below is left out, so only the name (if any) remains.
+                if (this._giftNum <= 0)
+                {
+                    return hasName ? this._giftName : string.Empty;
+                }
+
+                string countText = "x" + this._giftNum;
+                return hasName ? this._giftName + " " + countText : countText;
             }
         }
 
@@ -93,6 +118,20 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for GiftSummary only if its text differs from the text before
+        /// the name or count was set; e.g. a count going from -1 to 0 leaves it as it was.
+        /// </summary>
+        private void NotifyIfGiftSummaryChanged(string previousSummary)
+        {
+            if (string.Equals(previousSummary, this.GiftSummary, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.GiftSummary)));
+        }
+
         #endregion
     }
 }
